Working out the detail groups for the stock-in preview is spread through the Load handler, and the group number is decided in two different ways: one for real rows and another for the blank rows that fill the last page. The two could drift apart and split a page. Use one rule, kept out of Load. For any positive printrows the printed result must stay the same. Zero must still fail with the warning, and negative values need no support.

Load currently numbers the detail rows with a running counter, `group`, which goes up whenever `i` is a non-zero multiple of `printrows`. It then works out a `blank` count with a conditional that evaluates `dtDetail.Rows.Count % printrows` twice, and gives each padding row a group of `dtDetail.Rows.Count / printrows`. The counter and the division agree for positive settings, but nothing in the code ties them together. Whoever changes how groups are cut has to notice both, and the second works even though the row count grows with every `Add`, which takes a long comment to explain.

The counter is just integer division written out by hand, so I use `i / printrows` for real rows and padding rows alike. The padding loop can start at the current row count and run while `i % printrows` is not zero, which makes the separate `blank` figure unnecessary. I considered keeping the counter and reusing its final value for the blanks. That also works, but it leaves more state to follow than a row index that simply carries on from the real rows into the empty ones. Both loops only need the table and the group size, so they move into a private static helper, `GroupRows`, and Load keeps the reading of the setting and one call.

With 12 rows and `printrows` 5, the present lines put rows 0–4 in group 0, 5–9 in group 1 and 10–11 in group 2, compute 3 blanks, and give them 12/5, 13/5 and 14/5, all 2. The new loops give the same real-row groups, then pad at indexes 12, 13 and 14, again group 2, and stop at 15. With 10 rows the present `blank` is 0; the new padding loop tests 10 % 5 first and adds nothing. An empty table also gets no padding either way.

The odd settings need care. A zero `printrows` throws a division error today even for an empty table, because the `blank` calculation always runs. The new padding condition is always evaluated too, so that case still throws and reaches the catch, and the comment about it now points at the helper. A negative value is the one difference: with -5 and 12 rows, today's groups are 0, 1, 2 with no padding, while the new code gives 0, -1, -2 and fills up to 15 rows. A negative number of rows per page has no meaning, so I accept that rather than keep a second rule for it.

I keep setting 组号 on a new row before it is added, and I leave 序号 empty on padding rows, as now. A test should pin the group numbers and total row count for 0, 1, 10 and 12 rows with a size of 5, the empty 序号 on blanks, and the exception for a size of zero with an empty table.

@@ -58,32 +58,9 @@
                 { return; }
                 //序号、组号：每 printrows 行一组，末组以空行补齐
                 int printrows = int.Parse(Common.IniReadValue("System", "printrows", Application.StartupPath + "\\App.ini"));
-                // Groups start at 0. A printrows value that is not a number fails the parse above;
-                // a zero value throws at the modulo below. Both go to the catch.
-                int group = 0;
-                for (int i = 0; i < dtDetail.Rows.Count; i++)
-                {
-                    // A new group starts at every multiple of printrows except 0: with printrows
-                    // 5, rows 0–4 are group 0 and rows 5–9 are group 1.
-                    if (i != 0 && i % printrows == 0)
-                    {
-                        group++;
-                    }
-                    dtDetail.Rows[i]["序号"] = (i + 1).ToString();
-                    dtDetail.Rows[i]["组号"] = group.ToString();
-                }
-                // Counts the rows needed to fill the last group: 12 rows with printrows 5 gives 12
-                // % 5 = 2, so 3 blanks; a full last group or an empty table gives 0.
-                int blank = dtDetail.Rows.Count % printrows == 0 ? 0 : printrows - dtDetail.Rows.Count % printrows;
-                for (int i = 0; i < blank; i++)
-                {
-                    DataRow dr = dtDetail.NewRow();
-                    // Rows.Count grows with each Add but stays inside the last group until it is
-                    // full: with 12 rows and printrows 5, the blanks get 12/5, 13/5 and 14/5, all
-                    // 2, like rows 10 and 11.
-                    dr["组号"] = dtDetail.Rows.Count / printrows;
-                    dtDetail.Rows.Add(dr);
-                }
+                // A printrows value that is not a number fails the parse above; a zero value throws
+                // in GroupRows. Both go to the catch.
+                GroupRows(dtDetail, printrows);
                 //联系人、联系电话：两项都有时以逗号连接
                 string mobile = dtCustomer.Rows[0]["联系人手机"].ToString().Trim().Length > 0 ? Common.NumberMD5_D(dtCustomer.Rows[0]["联系人手机"].ToString()) : "";
                 // The mobile number goes through Common.NumberMD5_D only when it is not blank, and
@@ -129,6 +106,27 @@
         }
 
         /// <summary>
+        /// 明细编序号、组号：每 printrows 行一组，末组以空行补齐
+        /// </summary>
+        private static void GroupRows(DataTable dtDetail, int printrows)
+        {
+            // Groups start at 0: with printrows 5, rows 0–4 are group 0 and rows 5–9 are group 1.
+            for (int i = 0; i < dtDetail.Rows.Count; i++)
+            {
+                dtDetail.Rows[i]["序号"] = (i + 1).ToString();
+                dtDetail.Rows[i]["组号"] = (i / printrows).ToString();
+            }
+            // Blank rows carry on from the last index until the group is full: 12 rows with
+            // printrows 5 get blanks 12, 13 and 14; a full last group or an empty table gets none.
+            for (int i = dtDetail.Rows.Count; i % printrows != 0; i++)
+            {
+                DataRow dr = dtDetail.NewRow();
+                dr["组号"] = i / printrows;
+                dtDetail.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
         /// 两项都不为空时以逗号连接，否则取不为空的一项
         /// </summary>
         private static string JoinNotEmpty(string a, string b)
